A bad contest reply can leave the cup-team screens inconsistent. If a field near the end is missing or mistyped, the round, teams and alive lists are already replaced while the records are half filled, and no version says so. A good reply has the opposite fault: it raises every version even when nothing changed, so every screen redraws on each refresh.

A reply should take effect completely or not at all, still throwing when it is malformed. A version should rise only when data its screens depend on has changed, except that the first good reply raises all of them.

Parse currently writes straight into the live fields as it walks the JSON. It sets m_nRound and m_bGuess, clears m_kTeams, refills it, replaces m_kAlive and m_kPrices, then clears and refills the messages and the records. Each cast throws on a missing or mistyped value, and the existing comment admits that bad JSON can leave the state partly updated. The version loop sits at the very end, so a throw anywhere above it skips the counters as well.

That combination is the worst of both. Suppose the state holds round 1 and a reply arrives with round 2, valid teams, and a single record that lacks win. Today m_nRound becomes 2, the teams, alive lists, prices and messages are new, m_kRecords is empty, and all three versions keep their old numbers. A screen that compares versions sees no reason to redraw, yet every getter it calls answers from the new, incomplete data.

This matters beyond drawing. UICupTeam sends GetRound together with the selected team when the player guesses, so after such a reply it can send round 2 for a choice made on a screen drawn for round 1. I want the same reply to leave round 1, the old teams and the old records in place, with the versions untouched and consistent with them.

The second weakness is the loop itself, which increments every element of m_nVersions after any successful parse. Send the same valid reply twice and Notice, Winner and Team go from 0 to 1 and then to 2, although nothing differs the second time. The enum separates three kinds of data, but since they always move together the separation buys the screens nothing.

Both problems have one cure: read the reply in full into a separate object, compare it with what is held, then put it in place. I add a private State class for the reading, fill it in ReadState, and let Apply do the comparison and the assignment. All the casts are in ReadState, so once Apply starts nothing about the JSON can fail any more. The fields are still read in the same order, so a malformed reply throws from the same cast as before, and Parse does not swallow it.

I considered wrapping the present body in a try block and restoring the old values on failure. That needs copies of every collection that gets cleared, made on every refresh, and it still does not say which kinds changed. I also considered comparing the raw reply text with the previous one. That is cheap, but one altered price would then raise Notice too, and a mere change of key order would count as new data.

The delicate part is deciding which data belongs to which version, because too narrow a mapping leaves a stale screen. UICupTeam watches Team, and it uses the round, the alive lists, the records and the guess flag as well as the teams. So Team has to cover all of those, and I add the prices since they are probably shown beside the bets. CupTeam watches Winner and also looks up team info and members, so Winner covers the round, the alive lists, the teams and the members. Team is therefore a superset of Winner.

Notice follows the leave messages alone. That is my reading of the name, and it still has to be checked that whatever watches Notice draws nothing else from this system. If it does, the fix is one more term in the bNotice expression. I write the mapping beside the enum values so the next person who adds a field has to choose where it counts.

The first successful reply needs special care. A contest that has not begun could answer round 0, guess false and empty arrays, which equals the initial fields exactly. A pure comparison would leave the versions at 0, and a screen waiting for the first data would keep waiting. Today that reply moves them to 1, so m_bLoaded makes the first Apply raise all three regardless. It is set only at the end of Apply, so a malformed first reply does not use up that allowance.

Members are not symmetrical with teams. Teams are rebuilt on each reply, so SameTeams semantics need an equal count as well as matching entries. Members are only added or replaced by id, and a member who leaves every team can still be looked up. I keep that: Apply merges the incoming members into m_kMembers, and the comparison only asks whether each incoming one is already held with the same values. A departure still counts as a change, because the team's own member id list differs.

Messages and records also keep their list objects. Today both are cleared and refilled in place, so anyone holding a list obtained earlier sees the new content. Assigning the freshly read lists would quietly break that, so Apply clears the existing ones and uses AddRange. The alive and price tables are already replaced by new lists, and they can simply be assigned.

Comparison is by value and by order. Member ids within a team, messages and records are compared position by position, since a reordered list would be drawn differently. For example, if alive goes from [[0, 1]] to [[0, 1], [1]] and nothing else changes, the old code takes versions of 1 to 2 in all three slots. The new code takes Winner and Team to 2 and leaves Notice at 1. If only one message is appended, only Notice moves.

The comparison walks each collection at most once per reply, which is trivial next to parsing the JSON that produced them. I use small generic helpers taking a comparison function, with the field-by-field rules next to the fields in Team, Member and RecordAbstract. Forgetting a new field there would mean a missed redraw, and keeping the rule beside the declarations is the best guard I have against it. Overriding Equals would change how these public classes behave in collections elsewhere, so I avoid it.

A test can drive Parse directly. It should pin that the first reply raises all three versions even when it is empty, that repeating a reply raises none, and that a changed message, price and alive list each move exactly the versions described. It should also feed a reply whose last record lacks win after a good one, expect the throw, and check that the round, teams, messages, records and versions are all as before. A last case should confirm that a member missing from a later reply is still found, and that the list from GetRecords remains the same object. One thing remains to check in the screens: none should use a rising version merely as a sign that a reply has arrived, because an unchanged reply no longer gives that sign.

@@ -1,9 +1,9 @@
 /*
  * Fetches the cup-team contest state over HTTP and keeps the last parsed copy. Request adds the
  * operation and player id to the configured URL and queues it. A successful reply goes through
- * OnInfo to Parse, which rebuilds the teams, alive lists, prices, messages and records from one
- * JSON object and then bumps every data version. Screens read through the getters and compare
- * versions to know when to redraw.
+ * OnInfo to Parse, which reads the teams, alive lists, prices, messages and records from one JSON
+ * object, puts them in place together and bumps the versions whose data changed. Screens read
+ * through the getters and compare versions to know when to redraw.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,8 +20,11 @@
     /// </summary>
     public enum DataVersion
     {
+        // The leave messages.
         Notice,
+        // The round, the alive lists, and the teams and members they refer to.
         Winner,
+        // All that Winner covers, plus the guess flag, the prices and the records.
         Team,
         Max,
     }
@@ -33,6 +36,11 @@
         public string servername = string.Empty;
         public int zhanli;
         public List<int> members = new List<int>();
+
+        public static bool Same(Team a, Team b)
+        {
+            return a.id == b.id && a.teamname == b.teamname && a.servername == b.servername && a.zhanli == b.zhanli && SameInts(a.members, b.members);
+        }
     }
 
     public class Member
@@ -42,6 +50,11 @@
         public int avatar;
         public int zhanli;
         public int level;
+
+        public static bool Same(Member a, Member b)
+        {
+            return a.id == b.id && a.name == b.name && a.avatar == b.avatar && a.zhanli == b.zhanli && a.level == b.level;
+        }
     }
 
     public class RecordAbstract
@@ -51,16 +64,43 @@
         public string defencename = string.Empty;
         public int defenceavatar;
         public bool win;
+
+        public static bool Same(RecordAbstract a, RecordAbstract b)
+        {
+            return a.attackname == b.attackname && a.attackavatar == b.attackavatar && a.defencename == b.defencename && a.defenceavatar == b.defenceavatar && a.win == b.win;
+        }
+    }
+
+    /// <summary>
+    /// One reply read in full, before any of it reaches the getters.
+    /// </summary>
+    private class State
+    {
+        public int round;
+        public bool guess;
+        public Dictionary<int, Team> teams = new Dictionary<int, Team>();
+        public Dictionary<int, Member> members = new Dictionary<int, Member>();
+        public List<List<int>> alive;
+        public List<List<int>> prices;
+        public List<string> messages = new List<string>();
+        public List<RecordAbstract> records = new List<RecordAbstract>();
     }
 
     public bool m_bFighting;
     /// <summary>
-    /// One counter per DataVersion kind, all raised together at the end of every successful Parse.
+    /// One counter per DataVersion kind, raised by a successful Parse when the data of that kind changed.
     /// </summary>
     private int[] m_nVersions = new int[(int)DataVersion.Max];
+    /// <summary>
+    /// False until the first successful Parse, which raises every version whatever it holds.
+    /// </summary>
+    private bool m_bLoaded;
     private int m_nRound;
     private bool m_bGuess;
     private Dictionary<int, Team> m_kTeams = new Dictionary<int, Team>();
+    /// <summary>
+    /// Every member seen in any reply so far, with the latest values; members who left stay.
+    /// </summary>
     private Dictionary<int, Member> m_kMembers = new Dictionary<int, Member>();
     /// <summary>
     /// Per round, the ids of the teams still alive, in the order of the JSON alive array.
@@ -73,6 +113,7 @@
     private List<string> m_kMessages = new List<string>();
     private List<RecordAbstract> m_kRecords = new List<RecordAbstract>();
 
+    /// <summary>Differs from an earlier value when data of this kind changed since; a reply with the same data leaves it alone.</summary>
     public int GetDataVersion(DataVersion eType)
     {
         return m_nVersions[(int)eType];
@@ -168,42 +209,81 @@
 
     public void Parse(string strJson)
     {
-        // Fields are read in order, and each cast throws on a missing or mistyped value. Bad JSON
-        // can therefore leave the state partly updated.
-        JsonData j = JsonMapper.ToObject(strJson);
-        m_nRound = (int)j["round"];
-        m_bGuess = (bool)j["guess"];
-        // Teams are cleared and rebuilt, while member entries are only added or replaced by id.
-        m_kTeams.Clear();
+        // The whole reply is read before any field is touched, so bad JSON throws here and leaves
+        // the last good state and its versions as they are.
+        Apply(ReadState(JsonMapper.ToObject(strJson)));
+    }
+
+    static State ReadState(JsonData j)
+    {
+        // Fields are read in order, and each cast throws on a missing or mistyped value.
+        State kState = new State { round = (int)j["round"], guess = (bool)j["guess"] };
         foreach (JsonData t in j["teams"])
         {
             Team kTeam = new Team { id = (int)t["id"], teamname = (string)t["teamname"], servername = (string)t["servername"], zhanli = (int)t["zhanli"] };
             foreach (JsonData m in t["members"])
             {
                 Member kMember = new Member { id = (int)m["id"], name = (string)m["name"], avatar = (int)m["avatar"], zhanli = (int)m["zhanli"], level = (int)m["level"] };
-                m_kMembers[kMember.id] = kMember;
+                kState.members[kMember.id] = kMember;
                 kTeam.members.Add(kMember.id);
             }
-            m_kTeams[kTeam.id] = kTeam;
-        }
-        // The alive and price tables are replaced whole by fresh lists.
-        m_kAlive = IntLists(j["alive"]);
-        m_kPrices = IntLists(j["price"]);
+            kState.teams[kTeam.id] = kTeam;
+        }
+        kState.alive = IntLists(j["alive"]);
+        kState.prices = IntLists(j["price"]);
+        foreach (JsonData s in j["messages"])
+        {
+            kState.messages.Add((string)s);
+        }
+        foreach (JsonData r in j["records"])
+        {
+            kState.records.Add(new RecordAbstract { attackname = (string)r["attackname"], attackavatar = (int)r["attackavatar"], defencename = (string)r["defencename"], defenceavatar = (int)r["defenceavatar"], win = (bool)r["win"] });
+        }
+        return kState;
+    }
+
+    /// <summary>Puts a fully read reply in place and raises the version of each kind whose data it changes.</summary>
+    void Apply(State kState)
+    {
+        // The comparisons need the old fields, so they come before any assignment.
+        bool bNotice = !SameList(m_kMessages, kState.messages, (a, b) => a == b);
+        bool bWinner = m_nRound != kState.round
+            || !SameList(m_kAlive, kState.alive, SameInts)
+            || m_kTeams.Count != kState.teams.Count
+            || !HoldsAll(m_kTeams, kState.teams, Team.Same)
+            || !HoldsAll(m_kMembers, kState.members, Member.Same);
+        bool bTeam = bWinner
+            || m_bGuess != kState.guess
+            || !SameList(m_kPrices, kState.prices, SameInts)
+            || !SameList(m_kRecords, kState.records, RecordAbstract.Same);
+
+        m_nRound = kState.round;
+        m_bGuess = kState.guess;
+        // Teams are replaced whole, while member entries are only added or replaced by id.
+        m_kTeams = kState.teams;
+        foreach (KeyValuePair<int, Member> kPair in kState.members)
+        {
+            m_kMembers[kPair.Key] = kPair.Value;
+        }
+        m_kAlive = kState.alive;
+        m_kPrices = kState.prices;
+        // The getters hand these two lists out, so they are refilled rather than replaced.
         m_kMessages.Clear();
-        foreach (JsonData s in j["messages"])
-        {
-            m_kMessages.Add((string)s);
-        }
+        m_kMessages.AddRange(kState.messages);
         m_kRecords.Clear();
-        foreach (JsonData r in j["records"])
-        {
-            m_kRecords.Add(new RecordAbstract { attackname = (string)r["attackname"], attackavatar = (int)r["attackavatar"], defencename = (string)r["defencename"], defenceavatar = (int)r["defenceavatar"], win = (bool)r["win"] });
-        }
-        // Every version is raised, not only those whose data changed, so each screen redraws after
-        // any successful parse.
-        for (int i = 0; i < m_nVersions.Length; ++i)
-        {
-            ++m_nVersions[i];
+        m_kRecords.AddRange(kState.records);
+
+        Raise(DataVersion.Notice, bNotice);
+        Raise(DataVersion.Winner, bWinner);
+        Raise(DataVersion.Team, bTeam);
+        m_bLoaded = true;
+    }
+
+    void Raise(DataVersion eType, bool bChanged)
+    {
+        if (bChanged || !m_bLoaded)
+        {
+            ++m_nVersions[(int)eType];
         }
     }
 
@@ -223,4 +303,40 @@
         }
         return k;
     }
+
+    static bool SameInts(List<int> kOld, List<int> kNew)
+    {
+        return SameList(kOld, kNew, (a, b) => a == b);
+    }
+
+    /// <summary>Same length and the same entries in the same order.</summary>
+    static bool SameList<T>(List<T> kOld, List<T> kNew, System.Func<T, T, bool> fSame)
+    {
+        if (kOld.Count != kNew.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < kOld.Count; ++i)
+        {
+            if (!fSame(kOld[i], kNew[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Every new entry is already held under its id with the same values; extra old entries do not matter.</summary>
+    static bool HoldsAll<T>(Dictionary<int, T> kOld, Dictionary<int, T> kNew, System.Func<T, T, bool> fSame)
+    {
+        foreach (KeyValuePair<int, T> kPair in kNew)
+        {
+            T kHeld;
+            if (!kOld.TryGetValue(kPair.Key, out kHeld) || !fSame(kHeld, kPair.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
